The annotation class claims it lets custom data be stored in an annotation, but it does not. It only knows a fixed set of properties. Any other group read from the viewer is logged and then dropped, so it also disappears from the group list when the annotation's groups are written back. Callers need a way to attach named data to an annotation, read it back and list it. Groups that match no known property should also survive a read and re-save unchanged. Today that data is silently lost.

The class keeps everything it knows about an annotation in one dictionary, `properties`, keyed by group prefix. When an existing annotation is loaded, `ReadProperties` asks the plugin for its groups and hands each one to `ParseGroup`. That method walks the prefix table and stores the first match through `StoreProperty`. If nothing matches, it writes a verbose log line and returns. The group is then gone. It is not kept anywhere, and `Groups`, which rebuilds group names only from `properties`, will never produce it again.

This matters because `Groups` is what goes back to the viewer. The plugin sets groups with `SetAnnotationGroups(annotation.Num, annotation.Groups)`. So if anything else ever puts a group on an annotation, a round trip through this class would wipe it. The class summary also promises that custom data can be stored in the annotation. In practice the only keys available are the members of the `Properties` enum. Those are a closed set that callers cannot extend without changing the enum and the prefix table.

Two pieces are missing. The first is named custom data: a caller should be able to set, get, remove and list entries by name, and have them stored as groups next to the fixed properties. The second is preservation: groups that are neither a known property nor custom data should be remembered verbatim and emitted again by `Groups`.

For the custom data format I want a new, distinct prefix and a separator between name and value. The result is a group like "PropCustom_reviewed=yes". I considered adding a new `Properties` member per need, but that only moves the problem to the next need. A single dictionary of arbitrary names covers it. I also considered reusing the bracket style of RedactionID and State. Those brackets exist only so that a single value can be read off a one-character prefix. Custom data needs two fields, so a separator is the natural shape.

The separator is '='. Names may not be empty and may not contain it. The value may contain '=', because parsing splits at the first occurrence. A value of "a=b" under name "k" gives "PropCustom_k=a=b", and that parses back to name "k" and value "a=b". The empty string is a valid value and is stored, exactly as `SetProperty` treats an empty string for the fixed properties. A null value removes the entry, which mirrors the null handling in `SetProperty` so callers see one rule across both kinds of data.

Invalid names are a programming error rather than bad data from the viewer, so I throw. `MakeGroupName` already throws `ArgumentOutOfRangeException` for an unusable property. I follow that precedent with `ArgumentNullException` for a null name and `ArgumentException` for an empty one or one containing '='. One private checker is shared by the setter, the getter, the existence check and the static group-name builder. That way a name that could never round-trip is refused at every entry point.

On the read side, `ParseGroup` first checks for the custom prefix. If the remainder has a separator after at least one character, the name and value are split off and stored. If the same name occurs twice, the first value is kept and the duplicate is logged at info level. This is the same policy `StoreProperty` applies to redundant properties. A group that starts with the custom prefix but has no usable name, such as "PropCustom_" on its own or "PropCustom_=x", is not silently swallowed. It falls through to the "does not represent a property" log line, and is then added to the preserved list like any other unrecognised group.

The ordering concern noted in `ParseGroup`'s comment still holds, so I extend that comment to cover the new prefix. None of the existing prefixes starts "PropCustom_", and "PropCustom_" starts none of them. The two brackets, "PropUser_", "PropSrc_", "PropVer_", "RRPNAnnotations" and the rest are all distinct from it at some position. So checking the custom prefix before the table loop cannot steal a group from a real property, and the loop cannot steal a custom group.

Preserved groups go into a list, and each one is added only if it is not already there. Groups are names, so two identical entries would carry no extra information. `Groups` then emits properties first, in the same order as today, followed by custom entries and finally preserved groups. Existing consumers of the list see the same leading entries they always did.

Take an existing annotation whose viewer groups are "PropSrc_server1", "{…id…}", "PropCustom_reviewed=yes" and "OtherTool_7". Today, `Source` returns "server1", the RedactionID parses, and the last two groups each produce a verbose log line. `Groups` returns just "PropSrc_server1" and the ID group. After the change, `GetCustomProperty("reviewed")` returns "yes" and `CustomPropertyNames` lists "reviewed". `Groups` returns "PropSrc_server1", the ID group, "PropCustom_reviewed=yes" and "OtherTool_7". "OtherTool_7" is still logged as non-property, but it is no longer lost.

For a newly built annotation, such as one of the rectangle, ellipse or picture subclasses, nothing changes unless custom data is set. Both new collections start empty, and the protected constructor still sets Source, User and RedactionID through `SetProperty`. The plugin's add path, which calls `SetNum` and then writes `Groups`, produces exactly the same group list as before. The constructor that reads from the viewer keeps its sequence. Its comment is widened to say that custom data is also filled before text and type are fetched.

I also want a static `MakeCustomGroupName`, parallel to `MakeGroupName` and `SourceGroupName`. Code that searches the viewer by group name can then build the exact string without knowing the prefix or the separator. It refuses a null value, because a group name needs one. `CustomPropertyNames` returns a copy of the keys, so callers can iterate it and change entries at the same time without breaking the enumeration.

The caller-visible changes are these. `Groups` on an annotation loaded from the viewer may now include custom and unrecognised groups it used to drop. There are new public members for custom data. The fixed properties keep their prefixes, brackets, getter results and error logging, and `ToString` is untouched.

A test should pin down several things. A round trip of "PropCustom_k=a=b" must yield name "k" and value "a=b". A duplicate custom name must keep the first value. Malformed custom groups and foreign groups must reappear verbatim in `Groups`, and appear only once. Setting a custom value to null must remove it from `Groups`. Names that are empty or contain '=' must throw. And a freshly constructed subclass must still produce the same group list as before.

@@ -5,13 +5,24 @@
 namespace SelvaRen {
     /// <summary>
     /// Represents a redaction annotation. Provides a view of core redaction
-    /// information, and allows custom data to be stored in the annotation.
+    /// information, and allows custom data to be stored in the annotation as
+    /// named entries. Groups that match no property are kept as they are, so
+    /// writing the annotation's groups back does not lose them.
     /// </summary>
     public class RR_Annotation {
         /// <summary>The prefix used to group annotations by page number.</summary>
         public static readonly string pageNumberGroup = "RRPNAnnotations";
 
         /// <summary>
+        /// The prefix of groups that hold custom data. A custom group is named prefix + name +
+        /// separator + value, for example "PropCustom_reviewed=yes".
+        /// </summary>
+        private static readonly string customPrefix = "PropCustom_";
+
+        /// <summary>Separates a custom entry's name from its value. Names must not contain it.</summary>
+        private static readonly char customSeparator = '=';
+
+        /// <summary>
         /// Maps redaction annotation properties to group name prefixes.
         /// </summary>
         private static Dictionary<Properties, string> prefixes;
@@ -21,6 +32,15 @@
         private AnnotationTypes type;
 
         private Dictionary<string, string> properties = new Dictionary<string, string>();
+
+        /// <summary>Custom data, mapping each entry's name to its value.</summary>
+        private Dictionary<string, string> customProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Groups read from the viewer that are neither a property nor custom data. They are kept
+        /// so that saving the annotation's groups again does not drop them.
+        /// </summary>
+        private List<string> otherGroups = new List<string>();
 
         /// <summary>
         /// Each property is saved as an annotation group named prefix+value. RedactionID and State
@@ -50,8 +70,8 @@
         /// <param name="trapezePlugin">The plugin.</param>
         public RR_Annotation(int annotationNum, TrapezePlugin trapezePlugin) {
             this.annotationNum = annotationNum;
-            // The groups are read first, so the properties dictionary is filled before text and
-            // type are fetched.
+            // The groups are read first, so the properties dictionary and the custom data are
+            // filled before text and type are fetched.
             ReadProperties(trapezePlugin);
             text = trapezePlugin.GetAnnotationText(annotationNum);
             type = trapezePlugin.GetAnnotationType(annotationNum);
@@ -174,9 +194,73 @@
         #endregion
 
 
+        #region Set/Get Custom Data ----------------------
+
+        /// <summary>
+        /// Adds, updates or removes a custom data entry. The entry is included in
+        /// <c>Groups</c> together with the other properties.
+        /// </summary>
+        /// <param name="name">The entry's name. Must not be empty or contain '='.</param>
+        /// <param name="value">The entry's new value, or <c>null</c> to remove the entry.</param>
+        /// <exception cref="T:System.ArgumentException">When the name is not valid.</exception>
+        public void SetCustomProperty(string name, string value) {
+            CheckCustomName(name);
+            // As with SetProperty, null removes the entry and an empty string is stored.
+            if (value == null) {
+                if (customProperties.ContainsKey(name)) {
+                    customProperties.Remove(name);
+                }
+                return;
+            }
+            customProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Obtains a custom data entry.
+        /// </summary>
+        /// <param name="name">The entry's name.</param>
+        /// <returns>Value of the entry if it exists, <c>null</c> otherwise.</returns>
+        /// <exception cref="T:System.ArgumentException">When the name is not valid.</exception>
+        public string GetCustomProperty(string name) {
+            CheckCustomName(name);
+            string value;
+            if (customProperties.TryGetValue(name, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a custom data entry exists.
+        /// </summary>
+        /// <param name="name">The entry's name.</param>
+        /// <returns><c>true</c> if the entry exists, even with an empty value.</returns>
+        /// <exception cref="T:System.ArgumentException">When the name is not valid.</exception>
+        public bool HasCustomProperty(string name) {
+            CheckCustomName(name);
+            return customProperties.ContainsKey(name);
+        }
+
+        private static void CheckCustomName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0 || name.IndexOf(customSeparator) >= 0) {
+                throw new ArgumentException(string.Format(
+                    "Custom property name must not be empty or contain '{0}'.", customSeparator), "name");
+            }
+        }
+
+        private static string MakeCustomGroup(string name, string value) {
+            return string.Format("{0}{1}{2}{3}", customPrefix, name, customSeparator, value);
+        }
+        #endregion
+
+
         /// <summary>
         /// Rebuilds a group name from every stored property, for example "PropSrc_" + "server1"
-        /// gives "PropSrc_server1".
+        /// gives "PropSrc_server1". Custom data entries follow, for example "PropCustom_" +
+        /// "reviewed" + "=" + "yes", and then the groups read from the viewer that matched nothing.
         /// </summary>
         public List<string> Groups {
             get {
@@ -184,6 +268,10 @@
                 foreach (string propertyName in properties.Keys) {
                     groups.Add(MakeGroup(propertyName, properties[propertyName]));
                 }
+                foreach (string name in customProperties.Keys) {
+                    groups.Add(MakeCustomGroup(name, customProperties[name]));
+                }
+                groups.AddRange(otherGroups);
                 return groups;
             }
         }
@@ -234,6 +322,23 @@
             return MakeGroup(prefixes[property], value);
         }
 
+        /// <summary>
+        /// Gets the group name used to identify annotations with a particular custom data entry.
+        /// </summary>
+        /// <param name="name">The entry's name.</param>
+        /// <param name="value">The entry's value.</param>
+        /// <returns>The group name identifying annotations with the entry.</returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// When the name is not valid or the value is <c>null</c>.
+        /// </exception>
+        public static string MakeCustomGroupName(string name, string value) {
+            CheckCustomName(name);
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            return MakeCustomGroup(name, value);
+        }
+
         /// <summary>The index of the annotation in the underlying viewer.</summary>
         public int Num { get { return annotationNum.Value; } }
 
@@ -270,6 +375,12 @@
         /// <value>Current type of the annotation.</value>
         public AnnotationTypes Type { get { return type; } }
 
+        /// <summary>Names of the custom data entries</summary>
+        /// <value>A copy of the names, so the entries may be changed while it is enumerated.</value>
+        public List<string> CustomPropertyNames {
+            get { return new List<string>(customProperties.Keys); }
+        }
+
         private string CurrentUserName { get { return Environment.UserName; } }
 
 
@@ -285,18 +396,29 @@
         }
 
         /// <summary>
-        /// The first prefix found in dictionary order wins. Prefixes must not start with another
-        /// prefix, or a group could be stored under the wrong property.
+        /// The first prefix found in dictionary order wins. Prefixes, including the custom data
+        /// prefix, must not start with another prefix, or a group could be stored under the wrong
+        /// property. Groups that match nothing are kept as they are.
         /// </summary>
         private void ParseGroup(string group) {
-            foreach (string prefix in prefixes.Values) {
-                if (group.StartsWith(prefix)) {
-                    string value = group.Substring(prefix.Length);
-                    StoreProperty(prefix, value);
+            if (group.StartsWith(customPrefix)) {
+                if (ParseCustomGroup(group.Substring(customPrefix.Length))) {
                     return;
                 }
             }
+            else {
+                foreach (string prefix in prefixes.Values) {
+                    if (group.StartsWith(prefix)) {
+                        string value = group.Substring(prefix.Length);
+                        StoreProperty(prefix, value);
+                        return;
+                    }
+                }
+            }
             MIVITIX_Logging.Log.Verbose(string.Format("Found annotation group that does not represent a property: {0}", group), 1);
+            if (!otherGroups.Contains(group)) {
+                otherGroups.Add(group);
+            }
         }
 
         private void StoreProperty(string propertyName, string value) {
@@ -311,5 +433,31 @@
             }
             properties.Add(propertyName, value);
         }
+
+        /// <summary>
+        /// Stores a custom data entry read from a group, without its prefix. The name ends at the
+        /// first separator, so the value may contain the separator.
+        /// </summary>
+        /// <returns><c>false</c> if the text has no name followed by a separator.</returns>
+        private bool ParseCustomGroup(string nameAndValue) {
+            int separator = nameAndValue.IndexOf(customSeparator);
+            if (separator <= 0) {
+                return false;
+            }
+            string name = nameAndValue.Substring(0, separator);
+            string value = nameAndValue.Substring(separator + 1);
+
+            // As with StoreProperty, the first value read is kept.
+            if (customProperties.ContainsKey(name)) {
+                MIVITIX_Logging.Log.Info(
+                    String.Format(
+                        "Annotation has redundant \"{0}\" custom property: " +
+                        "retaining \"{1}\" and discarding \"{2}\".", name, customProperties[name], value),
+                    1);
+                return true;
+            }
+            customProperties.Add(name, value);
+            return true;
+        }
     }
 }
